Progress from the parallel file filter is only reported when a worker's integer percentage lands exactly on 25, 50 or 75. With small file lists a mark is often skipped: three files give 33, 66 and 100, so nothing is reported. With large lists the same mark fires several times. The marks are also fixed, so a caller that wants finer progress on a long backup scan cannot get it. Each mark should be reported exactly once, whatever the file count. Callers should be able to choose the step width, and the default should keep today's 25, 50 and 75 marks.

Today DoActionCallback bumps the shared counter with Interlocked.Add. It computes msgValue as (iterator * 100) / totalCount with integer division, and switches on that value. Only the exact results 25, 50 and 75 call ProgressCallback. The callback receives the percentage as a double, the total count, the percentage as an int and a formatted message. The comment just above the calculation already admits the two failure modes. With small totals a threshold can be skipped, and with large ones several counts give it.

Here is what that means with numbers. With three files the counts 1, 2 and 3 give 33, 66 and 100, so the callback is never called between the start and finish messages. With two files only 50 appears. With 200 files, counts 50 and 51 both give 25, because 5100 / 200 is 25, so the 25 percent message goes out twice. The same happens at 50 and 75. A UI showing these messages gets either silence or duplicates, and neither tells the user much.

The cause is that an equality test on a truncated percentage cannot detect a crossing. What I want to know is whether this particular count moved the percentage past a mark. Since Interlocked.Add returns the new value and every count goes to exactly one worker, iterator - 1 is the count just before this one. So I can compute the previous percent and the current percent and report every mark in the half-open interval from previous (exclusive) to current (inclusive). The intervals for consecutive counts do not overlap, and together they cover 0 to 100. That makes every mark appear exactly once, no matter how the work is spread over the eight workers.

Once the marks come from a loop rather than case labels, the step width is a natural option. I will add a public ProgressStepPercent property on DoParallelFilterFiles, defaulting to 25. The marks are the multiples of the step strictly below 100, because reaching 100 is already covered by the "Finished" message. The setter rejects values below 1 or above 99 with an ArgumentOutOfRangeException. A step of 0 would make the calculation of the first mark divide by zero, and a step of 100 or more could never produce a mark. The callback methods are static and take everything from ObjectState, so the value has to travel there. I copy it into a new ProgressStep field when the state object is built, which also means that changing the property mid-run does not affect a run already in progress.

I considered keeping the switch and adding more case labels. That does not fix the skipping or the duplicates, and it cannot be made configurable. I also considered a flag per mark, checked with Interlocked.CompareExchange. That works, but it needs an array sized from the step and extra shared state. The interval approach needs no shared state beyond the existing counter, so it is simpler and cannot race.

The first mark above the previous percent is ((previousPercent / step) + 1) * step. From there the loop adds step while the mark is at or below currentPercent and below 100. For three files with step 25, count 1 runs from 0 to 33 and reports 25. Count 2 runs from 33 to 66 and reports 50. Count 3 runs from 66 to 100, so the first mark is 75 and it is reported, and 100 is excluded. For 200 files, count 50 runs from 24 to 25 and reports 25 once. Count 51 runs from 25 to 25 and reports nothing, because the first mark above 25 is 50.

There are edge cases. A single file now reports 25, 50 and 75 in one go, because its only count moves the percentage from 0 to 100. That is consistent with "each mark once", though earlier no marks appeared at all. For four files the marks fall on counts 1, 2 and 3, exactly as before, so the common case keeps its behaviour. Different workers can reach their marks at nearly the same time, so the callback may see 50 before 25 under heavy contention. That was already true of the old code, and the message text carries the value. The overflow risk of iterator * 100 is unchanged. The callback arguments keep their form: the mark as a double, totalCount, the mark as an int, and the same message format.

Besides the callback and the state class, a few comments have to change so they stay true. The file header says progress is reported at the 25, 50 and 75 percent marks, which now only holds by default. The comment describing the skip and repeat behaviour has to describe the crossing rule instead. The comment at the ObjectState initialiser should mention that the step is fixed there for the run.

No caller needs to change. The Amazon S3 and Azure tools construct the class with its parameterless constructor and call FilterFilesByBackupDetectionAttributes with the same five arguments. They get the default step of 25 and the same returned list as before. Only the number and timing of progress messages differ, and only where the old code skipped or repeated them.

A test should pin down several cases with a recording callback. Three files should produce exactly one report each at 25, 50 and 75. Two hundred files should produce three reports with no duplicates. A step of 10 should give the nine marks from 10 to 90. Setting 0 or 100 should throw ArgumentOutOfRangeException and leave the previous step in place.

@@ -4,7 +4,8 @@
  * validates its arguments, then runs Parallel.ForEach with one ObjectState object that every
  * worker receives. The result bag, message bag and counter are therefore shared, and are touched
  * through concurrent collections and Interlocked. Each iteration decides to keep or skip its file
- * and reports progress at the 25, 50 and 75 percent marks. Afterwards the collected messages go to
+ * and reports progress once at each multiple of a settable percent step, by default at the 25, 50
+ * and 75 percent marks. Afterwards the collected messages go to
  * the logger and the kept paths are copied into a new list.
  */
 using System;
@@ -36,6 +37,30 @@
         private CloudStorageBase _cloudStorageBase;
 
         /// <summary>
+        /// Width in percent of the steps at which progress is reported; see ProgressStepPercent.
+        /// </summary>
+        private int _progressStepPercent = 25;
+
+        /// <summary>
+        ///     Gets or sets the step, in percent, between progress reports of the filter run.
+        ///     Every multiple of the step below 100 is reported exactly once. The default of 25
+        ///     gives reports at 25, 50 and 75 percent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1 or above 99.</exception>
+        public int ProgressStepPercent
+        {
+            get { return _progressStepPercent; }
+            set
+            {
+                if (value < 1 || value > 99)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The progress step must lie between 1 and 99 percent.");
+                }
+                _progressStepPercent = value;
+            }
+        }
+
+        /// <summary>
         ///     Filters the files for Backup-Actions
         /// </summary>
         /// <param name="files"></param>
@@ -77,14 +102,16 @@
             progressCallback(0.0, 0.0, 0, "Starting the Parallel Filter-Files Operation...");
             _cloudStorageBase = cloudStorageBase;
             // One instance serves the whole run. TotalCount is the divisor for the progress
-            // percentage, and Iterator starts the count at zero.
+            // percentage, Iterator starts the count at zero, and ProgressStep fixes the report
+            // marks for this run even if ProgressStepPercent changes meanwhile.
             ObjectState objectState = new ObjectState
             {
                 CloudStorageBase = cloudStorageBase,
                 CloudMetaData = cloudMetaData,
                 ProgressCallback = progressCallback,
                 Iterator = 0,
-                TotalCount = files.Count
+                TotalCount = files.Count,
+                ProgressStep = _progressStepPercent
             };
             var options = new ParallelOptions
             {
@@ -200,20 +227,19 @@
             // Update the progress counter and progress callback
             int iterator = Interlocked.Add(ref objectState.Iterator, 1);
             var totalCount = objectState.TotalCount;
-            // Integer percent of this worker's own count, e.g. 50 of 200 files gives 25; with small
-            // totals a threshold can be skipped, and with large ones several counts give it.
-            int msgValue = (iterator * 100) / totalCount;
-            switch (msgValue)
-            {
-                case 25:
-                case 50:
-                case 75:
-                    {
-                        // The arguments are the percentage as a double, the total file count and
-                        // the percentage as an integer, followed by a readable message.
-                        objectState.ProgressCallback(msgValue * 1.0, totalCount, msgValue, string.Format("Parallel Filter-Files Operation at {0}%", msgValue));
-                        break;
-                    }
+            // Integer percent before and after this worker's own count. Every multiple of the
+            // step above the previous percent, at or below the current one and under 100 is
+            // reported here; as each count goes to exactly one worker, each mark is reported once,
+            // e.g. 3 files with a step of 25 give 25, 50 and 75 on counts 1, 2 and 3.
+            int step = objectState.ProgressStep;
+            int previousPercent = ((iterator - 1) * 100) / totalCount;
+            int currentPercent = (iterator * 100) / totalCount;
+            int firstMark = ((previousPercent / step) + 1) * step;
+            for (int msgValue = firstMark; msgValue <= currentPercent && msgValue < 100; msgValue += step)
+            {
+                // The arguments are the percentage as a double, the total file count and
+                // the percentage as an integer, followed by a readable message.
+                objectState.ProgressCallback(msgValue * 1.0, totalCount, msgValue, string.Format("Parallel Filter-Files Operation at {0}%", msgValue));
             }
             return objectState;
         }
@@ -236,6 +262,11 @@
             public Action<double, double, int, string> ProgressCallback;
             public int Iterator;
             public int TotalCount;
+
+            /// <summary>
+            /// Percent step between progress reports, copied from ProgressStepPercent at the start.
+            /// </summary>
+            public int ProgressStep;
         }
     }
 }
